When trigger code works with a shape that lacks something it needs, the shape only signals this quietly. Dial data comes back null, event and state support come back false, and adding a state returns nothing. Code that cannot continue without the capability has no common way to say which shape was at fault, so a mistake tends to surface later as an anonymous null reference or a missing state. Make it possible to stop at once with an error that identifies the shape and what it lacks, for dial data, states and events. Existing members must behave as they do today.

`IShape` answers questions about what a shape supports, and every negative answer is silent. `DialData` is documented as null when the shape is not a dial, `SupportsStates` and `SupportsEvent` return a `bool`, and `AddStateIfNeeded` returns `void`. That suits code that filters trigger options, because "no" is an ordinary answer there. It suits code that has already committed to a shape much less well.

The cause is that the contract offers only the question and no way to insist on the answer. A caller that needs dial values has to test for null itself and word its own message. If it forgets, the failure is a `NullReferenceException` at the first use of the dial data, with nothing about the shape in it. `ISlide` exposes its shapes as an `IEnumerable<IShape>`, so an error that does not say which shape failed leaves a whole slide to search.

I want three operations that either succeed or throw an `InvalidOperationException`: `RequireDialData`, `RequireStateSupport` and `RequireEventSupport`. All three build their message through one private helper, which puts `DisplayName` and `Guid` at the front. The display name is what a person probably recognises in the editor, and the `Guid` separates two shapes that share a name or have an empty one.

The obvious alternative is to add these operations to `IShape` itself. That would oblige every implementing class to supply them, and default bodies in an interface depend on a language version and runtime that I would have to check first. Making `DialData` throw is worse, because its comment promises null for other shapes and callers probably test for that. Extension methods on `IShape` need nothing beyond the members that are already declared, so implementations stay as they are and existing callers get the same results.

Take a shape with the display name `Oval 3` that is not a dial. Today `DialData` gives null, and reading anything from it fails without a mention of `Oval 3`. With `RequireDialData` the caller gets "Shape 'Oval 3' (7c9e6679-7425-40de-944b-e07fc1f90ae7) provides no dial data, so it cannot be used as a dial.", assuming that is its `Guid`. For a real dial, the same call returns exactly the object that `DialData` returned. The property is read once into a local variable, so the value that was checked is the value handed back.

For states, suppose the same shape reports `SupportsStates` as false and a caller wants the state `Hover`. `AddStateIfNeeded` can report nothing through its return type, and what an implementation does in that case still has to be checked. Calling `RequireStateSupport("Hover")` first stops with a message ending "does not support states, so state 'Hover' cannot be used." I do not put this check inside `AddStateIfNeeded`, since that would change behaviour for callers who rely on it being harmless. The event variant asks `SupportsEvent` with the given id and quotes that id when the answer is false.

A few edge cases matter. Display names and state names are user text and may contain braces, so they must only ever be arguments to `string.Format` and never part of a format string. The state or event text is formatted into the reason first, and that finished reason is then passed as an argument to the outer format, so braces come through literally. A null state name or event id appears as an empty pair of quotes. A null shape still fails with a `NullReferenceException`, just as reading the member directly would.

The comments have to follow. The opening description should mention that a failed check can now raise an error, and the comments on `DialData` and `SupportsEvent` should point to the throwing counterparts. `SupportsStates` and `AddStateIfNeeded` have no comment at all, so they each get one that ties them to `RequireStateSupport`. Without these pointers, someone reading the members would probably go on writing their own checks.

Tests should use a stub `IShape` and pin both outcomes of each operation. In the failing case they should check the exception type and that the message contains the display name, the `Guid` and, where there is one, the requested state or event. In the passing case `RequireDialData` should return the same instance as `DialData`, and the other two should return without throwing. One more case with a display name such as `Box {1}` would guard the formatting.

@@ -1,7 +1,8 @@
 /*
  * Describes a slide object for trigger editing. It carries identity and z-order, flags for its
  * kind, its owning slide and parent, and its motion paths and animations. It also has state names
- * and checks for what it supports, so trigger options can be filtered per shape.
+ * and checks for what it supports, so trigger options can be filtered per shape. Extension methods
+ * turn a failed check into an error that names the shape.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +57,17 @@
 
         bool CanHaveTriggers { get; }
 
+        /// <summary>
+        /// Tells whether the shape can have states. Use RequireStateSupport where a shape without
+        /// them is an error.
+        /// </summary>
         bool SupportsStates { get; }
 
         IShape Parent { get; }
 
         /// <summary>
         /// When a shape is a dial this will provide the values even without the parent. When not a dial this should
-        /// be null.
+        /// be null. Use RequireDialData where a shape without dial values is an error.
         /// </summary>
         IDialData DialData { get; }
 
@@ -74,11 +79,55 @@
 
         string GetDefaultTypeName();
 
+        /// <summary>
+        /// Returns nothing, so call RequireStateSupport first if the shape may not support states.
+        /// </summary>
         void AddStateIfNeeded(string stateName);
 
         /// <summary>
         /// Checks event support by string id, the same form ITrigger.SupportsEvent takes.
+        /// Use RequireEventSupport where an unsupported event is an error.
         /// </summary>
         bool SupportsEvent(string eventId);
     }
+
+    /// <summary>
+    /// Checks for code that cannot go on without a capability. Each one throws an
+    /// InvalidOperationException that names the shape and what it lacks.
+    /// </summary>
+    internal static class ShapeRequirementExtensions
+    {
+        public static IDialData RequireDialData(this IShape shape)
+        {
+            IDialData dialData = shape.DialData;
+            if (dialData == null)
+            {
+                throw CreateError(shape, "provides no dial data, so it cannot be used as a dial");
+            }
+
+            return dialData;
+        }
+
+        public static void RequireStateSupport(this IShape shape, string stateName)
+        {
+            if (!shape.SupportsStates)
+            {
+                throw CreateError(shape, string.Format("does not support states, so state '{0}' cannot be used", stateName));
+            }
+        }
+
+        public static void RequireEventSupport(this IShape shape, string eventId)
+        {
+            if (!shape.SupportsEvent(eventId))
+            {
+                throw CreateError(shape, string.Format("does not support the event '{0}'", eventId));
+            }
+        }
+
+        private static InvalidOperationException CreateError(IShape shape, string reason)
+        {
+            return new InvalidOperationException(
+                string.Format("Shape '{0}' ({1}) {2}.", shape.DisplayName, shape.Guid, reason));
+        }
+    }
 }
